The feedback download and the friend actions accept arguments that make no sense. A negative first feedback or a count of zero or less still starts a request. An undefined FriendStep fails with a bare array index error. Both should be rejected clearly before anything starts.

Today download_feedbacks copies first and count straight into the ProcedureData and starts Feedback_TotalRequest. Nothing checks them. The social menu computes first as (page_index - 1) times the page size, so a page index of 0 gives a negative offset. For example, download_feedbacks(-10, 11) starts a procedure with first = -10 and goes online with it. What the step or the service does with that is probably undefined. A count of 0 asks for nothing at all, yet it still costs a request. After the change both calls throw ArgumentOutOfRangeException naming the offending parameter and its value, and no procedure is created.

friend_action indexes friend_steps with (int)step. The enum has six members, so an undefined value such as (FriendStep)6 fails inside the array access with an IndexOutOfRangeException. That message says nothing about which argument was wrong. With the new check the same call throws ArgumentOutOfRangeException for "step". Negative values are caught the same way.

I throw instead of finishing the procedure with a failure. These are mistakes by the calling code, not by the user. Calling the callback directly would also break when a caller passes null, as some tests do. Clamping first to 0 would quietly load a different page than the one asked for, so I reject it instead. The fully qualified System exception names avoid adding a using to a file that has none. The check on step compares against friend_steps.Length rather than a hard-coded six, so it stays right if the enum and the table grow together.

Valid calls behave exactly as before. That includes the menu's (page_index - 1) * FEEDBACK_PAGE with page_index of at least 1, and every defined FriendStep. The doc comments now say which arguments are refused before anything starts. Tests should cover these cases:
- download_feedbacks with first = -1 throws, and so does count = 0.
- download_feedbacks with first = 0 and count = 1 still starts.
- friend_action with (FriendStep)6 and with (FriendStep)(-1) throws ArgumentOutOfRangeException, not IndexOutOfRangeException.

@@ -119,8 +119,14 @@
 
 		static readonly ProcedureMethod[] friend_steps = { Frinds_AcceptReq, Friends_DeclineReq, Friends_RefuseLockInRequest, Friends_UnlockUser, Frinds_DeleteRequest, Friends_Remove };
 
+		/// <summary>
+		/// Does the step about the friend; a step that FriendStep does not define is refused
+		/// before anything starts.
+		/// </summary>
 		internal static Procedure friend_action(FriendStep step, string friend, ProcedureCallback callback)
 		{
+			if ((int)step < 0 || (int)step >= friend_steps.Length)
+				throw new System.ArgumentOutOfRangeException("step", step, "Unknown friend step.");
 			return with_friend("friend_action." + step, friend, callback, friend_steps[(int)step]);
 		}
 
@@ -134,9 +140,14 @@
 
 		/// <summary>
 		/// Downloads count feedbacks from the first into SocialUtilities.feedbackList.
+		/// A negative first or a count that is not positive is refused before anything starts.
 		/// </summary>
 		internal static Procedure download_feedbacks(int first, int count, ProcedureCallback callback)
 		{
+			if (first < 0)
+				throw new System.ArgumentOutOfRangeException("first", first, "The first feedback cannot be negative.");
+			if (count <= 0)
+				throw new System.ArgumentOutOfRangeException("count", count, "At least one feedback must be asked for.");
 			ProcedureData data = new ProcedureData();
 			data["first"] = first;
 			data["count"] = count;
